Below sea level the combined airspeed and altitude gauge cannot be read correctly. An altitude of -1,200 swings the needle to the same place as 8,800, and in the photorealistic mode the thousands drum lands on the same spot too, so nothing tells the pilot that the aircraft is below zero. This matters over low terrain or with a wrong pressure setting. In both drawing modes, altitudes below zero should be plainly marked as negative, with the digits and needle giving the distance below zero. Readings at or above zero must look exactly as they do today.

The gauge keeps one signed number, Altitude, and both ways of drawing it use that number directly. The drum arithmetic divides it by a digit's place value, and both needles take its remainder by 1000. Neither drum arithmetic nor needle does anything to tell the reader about the sign, so a negative altitude simply comes out as some other position on a scale made for positive ones.

Take -1,200 in the photorealistic mode. For the thousands drum, AltitudeToPixel starts from -1.2, multiplies by 29 and takes off 11, which gives -45.8. The wrap by one strip of 290 pixels then turns that into 244.2. Altitude 8,800 starts from 8.8 and arrives at 8.8 times 29 less 11, which is also 244.2. The two altitudes read the same slice of the strip.

The needle does not separate them either. The remainder of -1,200 by 1000 is -200, so the rotation is -72 degrees. For 8,800 the remainder is 800 and the rotation is 288 degrees, which is the same direction. The vector dial uses the same formula for its needle, so it has the same ambiguity there. What its two number wheels do with a negative value depends on NumberWheel, and I do not want the display to hinge on that.

The smallest remedy would be a mark that says "negative" and leaves every moving part as it is. I reject that because it makes the reading worse in a new way. At -200 the drum would still show the 9.8 position and the needle would still point at 800, so a marked display would read as 9,800 below zero. Once the sign is shown separately, the digits and needle have to show the size of the number.

So I split the altitude into two derived values next to the existing property: BelowZero for the sign and AltitudeMagnitude for the size. Drums, wheels and needles all take the magnitude, and only the flag looks at the sign. Altitude itself stays signed, because it is the true state of the instrument and the place where new data arrives.

With that, -1,200 gives 1.2 for the thousands drum, then 34.8 less 11, so the slice starts at 23.8 instead of 244.2. The needle remainder is 200 and the rotation is 72 degrees. Together with the flag the face says negative, one thousand, two hundred. Altitude 8,800 still gives 244.2 and 288 degrees, so the two can no longer be confused.

One consequence deserves to be said openly: the needle now turns back at zero. In a descent through sea level it runs anticlockwise to the top and then starts clockwise, where today it carries on anticlockwise towards 900. A needle that kept its direction would look smoother, but its figure would contradict the digits beside it. I prefer a consistent reading, and the flag appears at the very moment the direction changes.

The flag belongs in the ten-thousands position. That digit carries no information at any plausible altitude below zero, and it sits directly to the left of the thousands, where a minus sign would be. It does mean that a magnitude of 10,000 or more below zero would lose its leading digit. No real flight gets there, so I accept that and do not look for space elsewhere on a crowded face.

For the threshold I use the whole-number rounding of the altitude and not a bare comparison with zero. A value of -0.4 rounds to zero and draws no flag, while -0.6 rounds to -1 and draws it. This keeps the flag from flickering on tiny noise while parked at sea level. The halfway case, -0.5, goes to the even neighbour, zero, and so shows no flag, which is harmless.

Both modes need the same picture at very different sizes: 32 by 66 pixels on the frame, and 5.5 by 7 units on the vector grid. I build the three letters once as a path in the constructor, alongside the other paths, and stretch it over whatever box is asked for. Separate fonts for each mode would also work, but they would need two sets of positions to keep in step. The letters come out relatively wider on the vector dial, which suits such a small box.

The painting helper moves the origin, changes the scale and switches on smoothing, so it saves the graphics state first and restores it at the end. That is essential, since each caller goes on drawing in its own coordinates straight afterwards. On the photorealistic frame I paint the flag over the ten-thousands drum, using exactly the rectangle that drum was drawn into, so the opaque red covers it completely. It goes in before the pressure wheels, at the same depth as the drums. Whether the face image leaves all of that rectangle uncovered is something to check by eye.

On the vector dial the section of the window is not quite the box of the wheel, so painting over the wheel could leave slivers of a digit. There I draw either the flag or altWheelHigh, never both. I inset the flag by 0.3 units on the left, top and bottom so that the white outline, which is already drawn at that point, stays visible. The low wheel gets the magnitude in every case, and the fixed zeros beside it are untouched.

The wrap in the drum arithmetic has to stay, although its remark speaks of negative values. It also serves small positive altitudes: 200 gives 0.2 times 29 less 11, or -5.2, and needs the extra strip to land at 284.8. I reword that remark, because from now on the value going in is never negative and only the offset can be. The remarks about the truncating cast and about the vector needle's anticlockwise turn would become false, so they change as well.

For everything at or above zero the magnitude equals the altitude and the flag is absent, so the inputs to every drawing call are the same as now. The form builds this panel through DisplayItem without passing anything to the panel itself, and the constructor keeps its empty parameter list. A test should pin the thousands offset and needle angle for 1,200 and -1,200 as equal, those for 8,800 as unchanged at 244.2 and 288, and the flag as absent at 0 and -0.4 but present at -0.6. Rendering -1,200 in both modes would confirm the look of the flag.

@@ -100,7 +100,29 @@
         /// Size in pixels of the composed frame, which OnPaint stretches to the client area.
         /// </summary>
         const int FaceWidth = 470, FaceHeight = 461;
+        /// <summary>
+        /// Grid on which the negative flag is laid out. It equals the pixel size of the
+        /// ten-thousands drum in frameBitmap, so the flag is unscaled there.
+        /// </summary>
+        const int FlagGridWidth = 32, FlagGridHeight = 66;
+        /// <summary>
+        /// The letters N, E and G stacked from top to bottom on the flag grid;
+        /// PaintNegativeFlag stretches them over the box it is given.
+        /// </summary>
+        GraphicsPath negativeLettersPath;
         double altitude, qnh, speed;
+
+        /// <summary>
+        /// True when the altitude rounds to a whole number below zero, so -0.4 still counts as
+        /// zero. Both paint paths then show the negative flag.
+        /// </summary>
+        bool BelowZero => System.Math.Round(Altitude) < 0;
+
+        /// <summary>
+        /// Distance from zero, which is what the digits and needles show; the sign is carried by
+        /// the negative flag alone.
+        /// </summary>
+        double AltitudeMagnitude => System.Math.Abs(Altitude);
 
         double Altitude
         {
@@ -214,6 +236,18 @@
                       new PointF (-1, -15),
                       new PointF (-1, 15),
             });
+
+            // Each letter is centered in its own third of the flag grid.
+            negativeLettersPath = new GraphicsPath();
+            var flagLetters = new string[] { "N", "E", "G" };
+            for (var i = 0; i < flagLetters.Length; i++)
+            {
+                var letterCenter = new PointF(FlagGridWidth / 2f,
+                    FlagGridHeight * (i + 0.5f) / flagLetters.Length);
+                negativeLettersPath.AddString(flagLetters[i],
+                    bigFont.FontFamily, (int)FontStyle.Bold, 24,
+                    letterCenter, centerFormat);
+            }
 
             altWindowPath = new GraphicsPath();
             altWindowPath.AddLines(new PointF[]
@@ -441,12 +475,38 @@
             return (float)speed / 2 + 50;
         }
 
+        float NeedleAngle()
+        { //altitude to degrees
+            // One turn per 1000, clockwise from the top: 2,250 leaves 250, which gives 90 degrees.
+            // -2,250 gives 90 degrees as well, and the negative flag tells the two apart.
+            return (float)(360 * (AltitudeMagnitude % 1000) / 1000);
+        }
+
+        /// <summary>
+        /// Fills box with the red flag that takes the place of the ten-thousands digit below zero.
+        /// The caller's transform and smoothing are restored afterwards.
+        /// </summary>
+        void PaintNegativeFlag(Graphics g, RectangleF box)
+        {
+            var state = g.Save();
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TranslateTransform(box.X, box.Y);
+            g.ScaleTransform(box.Width / FlagGridWidth,
+                box.Height / FlagGridHeight);
+
+            g.FillRectangle(Brushes.Red, 0, 0, FlagGridWidth, FlagGridHeight);
+            g.FillPath(Brushes.White, negativeLettersPath);
+
+            g.Restore(state);
+        }
+
         float AltitudeToPixel(int divisor, bool lowDigit)
         { //altitude to pixel
             // Keeps only the digit at divisor's place plus its fraction, 0 to under 10: Altitude
-            // 12,950 with divisor 1000 gives 12.95, then 2.95. The cast truncates toward zero, so
-            // a negative altitude gives a negative value.
-            float value = (float)(Altitude / divisor);
+            // 12,950 with divisor 1000 gives 12.95, then 2.95. Below zero the drums count the
+            // distance from zero, so -1,200 gives 1.2 just as 1,200 does.
+            float value = (float)(AltitudeMagnitude / divisor);
             value -= (int)(value / 10) * 10; //eliminate bigger figures
 
             if (lowDigit)
@@ -472,7 +532,7 @@
             value *= 29; //29 px per 100
             value -= 11; //-11 pixels offset
             if (!lowDigit)
-            { //fix for negative values, only for the 1000 digit
+            { //fix for negative offsets just above a zero digit, only for the 1000 digit
                 // A negative offset is wrapped by one full strip of ten digits, 290 pixels:
                 // Altitude 200 gives 0.2 * 29 - 11 = -5.2, read from 284.8 instead.
                 if (value < 0)
@@ -562,6 +622,11 @@
                         AltitudeToPixel(10000, true),
                         32, 66), GraphicsUnit.Pixel);
 
+                // Below zero the flag covers the ten-thousands drum completely.
+                if (BelowZero)
+                    PaintNegativeFlag(g, new RectangleF(
+                        162, 94, FlagGridWidth, FlagGridHeight));
+
                 hpaBitmapWheels[3].paint(g, Qnh);
                 hpaBitmapWheels[2].paint(g, Qnh);
                 hpaBitmapWheels[1].paint(g, Qnh);
@@ -581,9 +646,7 @@
                 // Needle pivot in frame pixels. The needle image is drawn 19 pixels left (half its
                 // 38-pixel width) and 108 pixels up, so that point of the image sits on the pivot.
                 g.TranslateTransform(242f, 156f);
-                // One turn per 1000: 2,250 leaves 250, which gives 90 degrees.
-                g.RotateTransform((float)(360 * (Altitude % 1000) /
-                                          1000));
+                g.RotateTransform(NeedleAngle());
                 g.DrawImage(needleBitmap, -19, -108);
 
                 g.TranslateTransform(-242f, -160f);
@@ -677,8 +740,14 @@
 
             //window sections
             G.DrawPath(whitePen, altWindowPath);
-            altWheelLow.paint(G, Altitude);
-            altWheelHigh.paint(G, Altitude);
+            altWheelLow.paint(G, AltitudeMagnitude);
+            // Below zero the flag replaces the ten-thousands wheel. It is inset 0.3 units from the
+            // window's left, top and bottom edges so the outline stays visible.
+            if (BelowZero)
+                PaintNegativeFlag(G,
+                    new RectangleF(32.8f, 25.3f, 5.2f, 6.4f));
+            else
+                altWheelHigh.paint(G, AltitudeMagnitude);
             // Fixed zeros to the right of the two wheels fill the window up to x = 60.
             G.DrawString("0", font6, Brushes.White, 44,
                 24.5f);
@@ -767,9 +836,8 @@
                 G.RotateTransform(360f / 50);
             }
 
-            // One turn per 1000, like the bitmap needle; a negative remainder from negative
-            // altitude turns it counterclockwise.
-            G.RotateTransform((float)(360 * (Altitude % 1000) / 1000));
+            // Same angle as the bitmap needle, clockwise from the top on both sides of zero.
+            G.RotateTransform(NeedleAngle());
             G.FillPath(Brushes.White, needlePath);
         }
     }
